An event template value can be declared with one of the list kinds, SingleList, MultiList or AppendList, and no list item type. Nothing objects at the declaration, so the mistake surfaces only later, when a template containing that value is read, as a failure that does not say which declaration is wrong. Such a declaration should be rejected as soon as the attribute is created, even if the template lacks the value, with an argument error naming the attribute, the value and its kind. Declarations of other kinds, and list declarations with an item type, must keep working as they do.

The constructor of SEMTemplateAttribute takes a name, a kind, a list item type and a fallback name, and simply copies all four into properties. The last two default to null, and the comment above says outright that only the name and kind are required. That is right for Integer or PlainText, but not for a list kind, because a list cannot be built without knowing what goes into it.

The class already has a place for that distinction. ListTypes is a private static property whose name and element type say it should hold the kinds that are lists. It has only a getter and no initial value, though, so it yields null, and the constructor never consults it. The knowledge of which kinds need an item type is therefore missing at the one point where kind and item type arrive together. That is the root of the problem.

The consequence shows up in the template reader. It passes the attribute's ListItemType to MakeGenericType to build a List, and to Activator.CreateInstance to build an item. Both calls throw ArgumentNullException on a null type, and neither exception says which property or template value was declared badly. Worse, the failure probably depends on the data: if a template does not contain the value, I expect the reader never gets that far, and the bad declaration goes unnoticed until a template does contain it.

So I give ListTypes its contents, SingleList, MultiList and AppendList, and let the constructor check against it before it stores anything. If the item type is null and the kind is in that set, it throws an ArgumentException for the listItemType parameter. Filling the set without using it would change nothing, and using it unfilled would fail on every declaration that omits the item type, so the two belong together. Contains on an IEnumerable comes from LINQ, which means one more using directive.

Take an EventTuning attribute with the name "_icon" and the kind SingleList, but no item type. At present the constructor accepts it and ListItemType is null. With the check in place, construction fails with a message that begins: EventTuningAttribute "_icon" is declared as SingleList, which is a list kind and needs a list item type. The same declaration with typeof(IrisAssetPath) passes the check, and its four values are stored exactly as they are today.

A second case is "_title" with the kind Text and null for both optional arguments. The item type is null, but Text is not in the set, so the condition is false and construction goes on as before. Custom stays outside the set as well: I cannot say in general whether a custom value wants an item type, so null remains acceptable there. I also leave alone the opposite mismatch, an item type given for a kind that is no list, since it does no harm at this point and rejecting it could break declarations that work.

The alternative is to have the reader check for a null item type. It would catch the same mistake, but only on the path where a value is actually being read, and every other consumer of the attribute would need its own check. The constructor sees every declaration. A default item type such as object would be worse still, because it would replace a clear mistake with a list of the wrong element type.

For the message I use GetType().Name rather than ParentName. ParentName is virtual, and calling it from a base constructor would run an override before the derived object is finished. The runtime type name is safe at that moment and still separates the Milestones flavour from the EventTuning one. That matters because the name can legitimately be an empty string, as it is for the milestone lists, and then the name alone tells the developer nothing.

The visible difference is timing. Attribute constructors run when the attribute is fetched through reflection, so a wrong declaration now fails whenever that property is inspected, including for a template that has no such value. That is what is wanted, but it also means any list declaration elsewhere in the program without an item type will start to fail at once. The ones I know of all pass one; the rest still have to be checked by searching for the three kinds.

Several comments need to follow: the one at the top calls the item type optional without qualification, and the constructor's says only name and kind are required. A note beside the enum's list kinds should remind whoever adds another to name it in ListTypes too. A test should construct all three attribute classes with each list kind and no item type and expect an ArgumentException whose ParamName is listItemType, then confirm that the same calls with an item type succeed, and that every other kind still accepts null.

@@ -1,12 +1,15 @@
 /*
  * Attributes that describe one value of an event template: its name, the kind of value from
- * EventTemplateType, an optional list item type and an optional fallback name. The base attribute
- * gives no parent name, while MilestonesAttribute and EventTuningAttribute override ParentName to
- * place the value under the "Milestones" or "EventTunings" section.
+ * EventTemplateType, a list item type and an optional fallback name. The list item type is
+ * required for the list kinds and optional for all others; a list kind declared without one is
+ * rejected by the constructor. The base attribute gives no parent name, while MilestonesAttribute
+ * and EventTuningAttribute override ParentName to place the value under the "Milestones" or
+ * "EventTunings" section.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Game.SocialEvents.TemplateReaders;
 
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Stays null when the constructor is given no item type.
+        /// Never null for the kinds in <see cref="ListTypes"/>. For every other kind it stays null
+        /// when the constructor is given no item type.
         /// </summary>
         public System.Type ListItemType
         {
@@ -58,23 +62,45 @@
         }
 
         /// <summary>
-        /// Only the name and kind are required; the list item type and fallback name default to
-        /// null, and the subclasses pass all four through unchanged.
+        /// The name and kind are always required, and the list kinds need a list item type as well.
+        /// Otherwise the list item type and fallback name default to null. The subclasses pass all
+        /// four through unchanged, so the same check applies to them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The kind is one of <see cref="ListTypes"/> and no list item type is given.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SEMTemplateAttribute(string name, EventTemplateType type, System.Type listItemType = null, string fallbackName = null)
         {
+            // The runtime type is named instead of ParentName, which is virtual and should not be
+            // called before a subclass is fully constructed.
+            if (listItemType == null && ListTypes.Contains(type))
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} \"{name}\" is declared as {type}, which is a list kind and needs a list item type.",
+                    nameof(listItemType));
+            }
+
             Name = name;
             Type = type;
             ListItemType = listItemType;
             FallbackName = fallbackName;
         }
 
+        /// <summary>
+        /// The kinds whose value is a list. A declaration of one of these has to say what the list
+        /// holds, so the constructor rejects it when the list item type is missing.
+        /// </summary>
         private static IEnumerable<EventTemplateType> ListTypes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-        }
+        } = new[]
+        {
+            EventTemplateType.SingleList,
+            EventTemplateType.MultiList,
+            EventTemplateType.AppendList
+        };
 
         /// <summary>
         /// Integer is the default value of this enum, so an attribute property or field of this
@@ -89,6 +115,8 @@
             Time,
             Duration,
             Counter,
+            // The next three are the list kinds: each declaration needs a list item type. A further
+            // list kind has to be named in ListTypes too, or the constructor will not check it.
             SingleList,
             MultiList,
             AppendList,
